The cinematic timing test only checks the fade, the message windows and the text alpha at a handful of chosen instants, and the text alpha only inside the first message. A second message that never fades in, a black screen that flickers between 2 s and 13.9 s, or text left visible between or after the messages would still pass. I want the timing covered across the whole sequence, with the second message held to the same rules as the first. I also want the host run to confirm that no message is printed after the cinematic is released.

The timing half of `CinematicTimingAndRelease` feeds `RevivalPolicy.Black`, `RevivalPolicy.Message` and `RevivalPolicy.TextAlpha` fixed lists of times and compares the results to literal arrays. Black is checked at -1, 0, 1, 2, 13.9, 15 and 16. Message is checked at 1.9, 2, 6.49, 6.5, 7, 11.49 and 11.5. TextAlpha is checked at 2.25, 4, 6.25 and 6.75, and all four of those times lie in or just after the first message's window [2, 6.5). Nothing in the file asks what the text does while the second message, [7, 11.5), is shown.

That is the main gap. Suppose TextAlpha were written only for the first window and returned 0 for everything else. Every present assertion would still pass: 6.75 expects 0 and would get 0. The second message would then be selected by `Message` but stay invisible on screen. Under the new points, TextAlpha(9) must be 1 and TextAlpha(7.25) and TextAlpha(11.25) must be 0.5, so that fault fails at once.

The second gap lies between the chosen points. Black at 2 and at 13.9 being 1 says nothing about 8 s. A Black that dropped to 0.5 for a moment in the middle of the hold would pass. The same goes for a Message that returned 1 again somewhere after the second window, and for text alpha left non-zero in the 6.5 to 7 gap at any instant other than 6.75. Adding more hand-picked points only moves the blind spots around. I would rather sample the whole timeline.

So I am adding a sweep test. It steps from -1 s to 25 s in twentieths of a second, computing time as `step / 20.0` rather than accumulating 0.05. Division gives the correctly rounded value for each step, so the edges the comments name, 2, 6.5, 7, 11.5 and 16, are hit exactly (130 / 20.0 is exactly 6.5). Step 129 is 6.45, inside the first window, and step 130 is the first step outside it. Steps 140 and 229 bracket the second window the same way, at 7 s and 11.45 s.

At every step the sweep requires Black and TextAlpha to lie in [0, 1]. Black must be 0 up to the start and from 16 s on. It must be exactly 1 from step 40 through step 278, which is 2 s through 13.9 s, matching the existing comment. Black may only rise up to step 40 and only fall after it. I am not asserting the fade's shape between the points. The current values (0.5 at 1 s and at 15 s) fit a linear ramp but also any curve symmetric about its midpoint, and pinning a shape would be a new rule rather than a sharper check of the stated one.

The sweep also ties the three functions together. Whenever Message is 0, TextAlpha must be 0, so text cannot linger in the gap or after 11.5 s. Whenever Message is non-zero, it must be 1 or 2, and Black must be 1, because the messages sit inside the full-black hold. For each message I record the first step, the last step and the number of steps it appeared. The expected values are (40, 129, 90) and (140, 229, 90). With a count equal to the span, neither window has a hole. With the key set checked to be exactly {1, 2}, no third value sneaks in. A Message that returned 1 again at, say, 12 s would now show up as a last step past 129 and a count above 90. I also require each message's highest alpha to reach 1, so neither one only half appears.

A second small test compares the two messages' fades directly. For offsets from 0 to 4.5 s, TextAlpha(2 + offset) must equal TextAlpha(7 + offset), TextAlpha(6.5 - offset) and TextAlpha(11.5 - offset), to four decimal places. The existing points already imply this shape for the first window: 2.25 and 6.25 both give 0.5, one quarter second in from each edge. I only extend it to the second window and to every step. The precision argument is needed because adding the same offset to 2 and to 7 does not round identically. At both ends the window edge and the gap both give 0. For example, offset 4.5 compares TextAlpha(6.5), TextAlpha(11.5), TextAlpha(2) and TextAlpha(7), and the sweep already expects the first two to be 0.

I am also widening the spot checks in `CinematicTimingAndRelease`, because a failing literal row reads more clearly than a failing sweep. Black gains 14 s, expected 1 because the fade to 0 by 16 s passes 0.5 at 15 s. It also gains 20 s and 100 s, both expected 0. Message gains -1, 6.9 (in the gap) and 30, all expected 0. TextAlpha gains 1 s, expected 0, and the four mirror points of the second window: 7.25 → 0.5, 9 → 1, 11.25 → 0.5, 11.75 → 0. I will update the comments above those assertions to name the new points, since the old wording describes only the first message.

I considered looping over times inside `CinematicTimingAndRelease` itself, but that method also covers `ActivationPolicy.Ready` and `CinematicSafetyPolicy.Active`. A sweep failure there would hide which half broke. Separate facts keep the failure names meaningful. I am leaving the activation and safety rows alone. Their argument meanings are not spelled out well enough in the comments for me to extend them with confidence, and they are not what this gap is about.

On the host side, `BonemassFallRestoresOnceUnderTheCinematicThenActivates` already checks that the messages appear in order inside the slice from "> wait 4" to the release line. It does not check that nothing comes after. The timeline has both messages finishing by 11.5 s, well before the screen clears at 16 s. The summary says the second kill must not replay anything. So the stretch after the first "CINEMATIC_RELEASED" must contain no "MESSAGE " line. I am adding that next to the existing damage-after-release assertion, which uses the same `HostRun.Between` slice. It covers both a late message from the first cinematic and a replay caused by the second kill, a replay that the exactly-one counts only catch if the replay also commits or cleans up.

The edge cases are the window boundaries and the far tail. Half-open windows mean 6.5 and 11.5 give 0. The sweep reaches those exact values, so an off-by-one that made either window closed would change a last step from 129 to 130 and fail. Negative time is covered from -1 s. The tail out to 25 s catches a Black that creeps back up after 16 s. The zero check from step 320 would fail on the first step where Black rose.

Both new tests only call `RevivalPolicy.Black`, `Message` and `TextAlpha`, which the file already calls with doubles, plus `Dictionary`, `Math.Max`, `OrderBy`, `Assert.InRange`, `Assert.True` and `Assert.Equal` with a precision argument. No new import is needed: `System`, `System.Collections.Generic` and `System.Linq` are already in place. Tuple comparison goes through `Assert.Equal` on value tuples. The index arithmetic relies only on integer steps.

Finally, the file's header comment describes the direct tests as flipping one argument per row. That stays true of the policy tests, but it no longer describes everything the file does. I will add a sentence saying the cinematic timing is also swept across its whole length, so the header still matches the file. I will also extend the class summary's mention of the cinematic's timing in the same way.

@@ -5,7 +5,9 @@
  * directly with chosen inputs. Host tests build one command list, run it once and search the
  * captured output. They use Between to cut out the stretch after a command echo, so an assertion
  * sees only what that period printed. The direct tests start from a passing case and flip one
- * argument per row, so each failing row shows the condition that argument guards.
+ * argument per row, so each failing row shows the condition that argument guards. The cinematic
+ * timing is also swept in twentieths of a second over its whole length, so a rule that holds at
+ * the chosen points but breaks between them still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 
 /// <summary>
 /// R3 (Bonemass falls: restoration), R4 (activation) and R8 (console commands) from the host, and the rules
-/// they rest on: the trigger, the cinematic's timing, the safety packet, the hostile cleanup, the frame budget
-/// and the music table.
+/// they rest on: the trigger, the cinematic's timing (at chosen points and swept across the whole sequence), the
+/// safety packet, the hostile cleanup, the frame budget and the music table.
 /// </summary>
 public class RestorationTests
 {
@@ -56,6 +58,9 @@
         Assert.Contains("ANIM Draugr", cinematic);
         Assert.DoesNotContain("DAMAGE Player", cinematic);
         Assert.Contains("DAMAGE Player", HostRun.Between(output, "CINEMATIC_RELEASED"));
+        // Both messages end at 11.5 s, long before the release, and the second kill replays neither, so no
+        // message is printed after the release line.
+        Assert.DoesNotContain("MESSAGE ", HostRun.Between(output, "CINEMATIC_RELEASED"));
         Assert.Contains("Global keys (2): defeated_bonemass, prime_swamp_restored", output);
         Assert.Equal(1, HostRun.Count(output, "RESTORATION_COMMITTED"));
         Assert.Equal(1, HostRun.Count(output, "HOSTILE_CLEANUP"));
@@ -139,14 +144,19 @@
     public void CinematicTimingAndRelease()
     {
         // Black ramps from 0 to 1 over the first two seconds, so 1 s gives 0.5. It holds at 1
-        // through 13.9 s, is 0.5 at 15 s and 0 by 16 s. Negative times give 0.
-        Assert.Equal(new[] { 0f, 0f, 0.5f, 1f, 1f, 0.5f, 0f }, new[] { -1, 0, 1, 2, 13.9, 15, 16 }.Select(RevivalPolicy.Black));
-        // Message 1 covers [2, 6.5) and message 2 covers [7, 11.5). Times before 2 and the gap
-        // from 6.5 to 7 give 0.
-        Assert.Equal(new[] { 0, 1, 1, 0, 2, 2, 0 }, new[] { 1.9, 2, 6.49, 6.5, 7, 11.49, 11.5 }.Select(RevivalPolicy.Message));
-        // Text alpha is 0.5 at 2.25 s, 1 at 4 s, 0.5 at 6.25 s and 0 at 6.75 s, so the first
-        // message fades in and out inside its window.
-        Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0f }, new[] { 2.25, 4, 6.25, 6.75 }.Select(RevivalPolicy.TextAlpha));
+        // through 13.9 s and still at 14 s, is 0.5 at 15 s and 0 by 16 s, and stays 0 afterwards.
+        // Negative times give 0.
+        Assert.Equal(new[] { 0f, 0f, 0.5f, 1f, 1f, 1f, 0.5f, 0f, 0f, 0f },
+            new[] { -1, 0, 1, 2, 13.9, 14, 15, 16, 20, 100 }.Select(RevivalPolicy.Black));
+        // Message 1 covers [2, 6.5) and message 2 covers [7, 11.5). Negative times, times before 2,
+        // the gap from 6.5 to 7 and anything after 11.5 give 0.
+        Assert.Equal(new[] { 0, 0, 1, 1, 0, 0, 2, 2, 0, 0 },
+            new[] { -1, 1.9, 2, 6.49, 6.5, 6.9, 7, 11.49, 11.5, 30 }.Select(RevivalPolicy.Message));
+        // Text alpha is 0 before the first window, 0.5 at 2.25 s, 1 at 4 s, 0.5 at 6.25 s and 0 at
+        // 6.75 s, then 0.5 at 7.25 s, 1 at 9 s, 0.5 at 11.25 s and 0 at 11.75 s, so each message fades
+        // in and out inside its own window.
+        Assert.Equal(new[] { 0f, 0.5f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0f },
+            new[] { 1, 2.25, 4, 6.25, 6.75, 7.25, 9, 11.25, 11.75 }.Select(RevivalPolicy.TextAlpha));
         // Activation waits for the key, the end of the sequence, the hidden overlay and the frame after the release.
         Assert.True(ActivationPolicy.Ready(true, 10, 26, 16, false, 5, 4));
         Assert.True(ActivationPolicy.Ready(true, 0, 1, 16, false, 0, -1));
@@ -161,6 +171,73 @@
         Assert.False(CinematicSafetyPolicy.Active(true, false, 10, 10, true, 1, 2));
         Assert.False(CinematicSafetyPolicy.Active(true, true, 5, 10, true, 1, 2));
         Assert.False(CinematicSafetyPolicy.Active(false, false, 5, 10, true, 1, 2));
+    }
+
+    /// <summary>
+    /// Steps through the cinematic every 0.05 s, from one second before it starts to nine seconds after the
+    /// screen clears, and checks that the fade, the messages and the text agree at every step rather than only at
+    /// the points chosen above.
+    /// </summary>
+    [Fact]
+    public void CinematicTimelineAgreesAtEveryStep()
+    {
+        var windows = new Dictionary<int, (int First, int Last, int Count)>();
+        var peaks = new Dictionary<int, float>();
+        var previousBlack = 0f;
+        // Dividing the step by 20 keeps the window edges, such as 6.5 and 11.5, exact.
+        for (var step = -20; step <= 500; step++)
+        {
+            var time = step / 20.0;
+            var black = RevivalPolicy.Black(time);
+            var message = RevivalPolicy.Message(time);
+            var alpha = RevivalPolicy.TextAlpha(time);
+            Assert.InRange(black, 0f, 1f);
+            Assert.InRange(alpha, 0f, 1f);
+            // Clear up to the start and from 16 s on, fully black from 2 s through 13.9 s.
+            if (step <= 0 || step >= 320) Assert.Equal(0f, black);
+            if (step >= 40 && step <= 278) Assert.Equal(1f, black);
+            // Black only rises until it is full at 2 s and only falls after that.
+            if (step <= 40) Assert.True(black >= previousBlack, $"black fell at {time} s");
+            else Assert.True(black <= previousBlack, $"black rose at {time} s");
+            previousBlack = black;
+            // Text is visible only inside a message window, and a message is shown only on a fully black screen.
+            if (message == 0)
+            {
+                Assert.Equal(0f, alpha);
+                continue;
+            }
+            Assert.InRange(message, 1, 2);
+            Assert.Equal(1f, black);
+            windows[message] = windows.TryGetValue(message, out var seen) ? (seen.First, step, seen.Count + 1) : (step, step, 1);
+            peaks[message] = peaks.TryGetValue(message, out var peak) ? Math.Max(peak, alpha) : alpha;
+        }
+        // Message 1 covers steps 40 to 129 (2 s to 6.45 s) and message 2 steps 140 to 229 (7 s to 11.45 s). A count
+        // equal to the span means neither window has a hole, and no third message appears.
+        Assert.Equal(new[] { 1, 2 }, windows.Keys.OrderBy(key => key));
+        Assert.Equal((40, 129, 90), windows[1]);
+        Assert.Equal((140, 229, 90), windows[2]);
+        // Both messages reach full opacity somewhere in their window.
+        Assert.Equal(1f, peaks[1]);
+        Assert.Equal(1f, peaks[2]);
+    }
+
+    /// <summary>
+    /// The second message must fade exactly as the first does, five seconds later, and each fade out must mirror
+    /// its fade in.
+    /// </summary>
+    [Fact]
+    public void BothMessagesFadeInAndOutAlike()
+    {
+        // Offsets run across the whole 4.5 s window in 0.05 s steps. Precision 4 absorbs the rounding of adding
+        // the same offset to different window edges.
+        for (var step = 0; step <= 90; step++)
+        {
+            var offset = step / 20.0;
+            var first = RevivalPolicy.TextAlpha(2 + offset);
+            Assert.Equal(first, RevivalPolicy.TextAlpha(7 + offset), 4);
+            Assert.Equal(first, RevivalPolicy.TextAlpha(6.5 - offset), 4);
+            Assert.Equal(first, RevivalPolicy.TextAlpha(11.5 - offset), 4);
+        }
     }
 
     [Fact]
